Cruise screens can show the five milestone amounts, but nothing tells a view where the guild stands among them. Each screen has to work out for itself which milestones are met, which comes next and how much happiness is still missing. We want all of that available as bindable values: a met state per milestone, the number met, the next amount, the happiness still needed and the progress between two milestones. The goal, overall progress and milestone amounts should also be announced when the cruise data refreshes, because today they can go stale beside the score. Existing values must stay the same.

The five milestone properties each multiply the guild's goal by one entry of MilestoneGoalPercents and round down. That is all a view gets: five thresholds. To draw a tick on a met milestone, or a line such as "300 more to the next one", a screen has to read the guild score, read all five amounts and do the comparison itself. Several view models derive from this class, so the comparison belongs here, where it is written once and where every screen agrees on what "met" means.

There is a second gap next to it. RefreshProperties announces GetGuildHappiness, GetPlayerHappiness and IsCruiseActive, and nothing else. The header comment promises that bound values are re-notified after later transitions, yet the goal, GuildProgress and the five amounts are never announced from here. If a different cruise with a different goal is picked, a bound score updates while a bound milestone label probably keeps the old cruise's number. Adding a milestone standing without fixing this would give views values that go stale in the same way, so both belong to the same piece of work.

For the shape of the feature I stay with flat properties. The existing ones are numbered MilestoneGoalAmount1 to MilestoneGoalAmount5, evidently so that each can be bound by name, and IsMilestoneReached1 to IsMilestoneReached5 sit naturally beside them. A list of small milestone objects would look tidier in code. However, ViewModelCacheManager registers delegate function types per view model and return type, for example a Boolean one for this class. A new return type would probably need its own registration there, while bool, int and float are kinds of value this class already hands out.

The five amount getters repeat one expression with a different index. The new code needs to walk over the same amounts, so I move the expression into one private method, MilestoneAmountAt, and let the five getters call it with 0 to 4. The arithmetic is untouched, including the order of the multiplication and the FloorToInt, so each amount comes out exactly as it does now. The comment explaining the rounding moves with the expression.

A milestone counts as met when the guild's happiness is at or above its amount. Equality has to count, because the amount is presented as the score to reach. The manager has its own notion of met milestones, which it supplies with the full reward list. I expect it to use the same comparison, but that still has to be checked, since a tick and a reward that disagree at the exact boundary would look wrong.

A goal of zero needs its own rule. Every amount is then 0, and a plain comparison would report all five milestones as met with no happiness at all. That is the state with no cruise to show, and the field comment says most getters return 0, empty or false in that state. So IsMilestoneReachedAt answers false for any goal that is not positive. It does so before it touches the percent entries, and the next amount returns 0 early for the same reason.

I do not want the next milestone to depend on the percent entries being in ascending order. They probably are, but nothing in these lines enforces it. NextMilestoneGoalAmount therefore takes the smallest amount that is not yet met, and the progress value starts from the largest amount that is met. With ascending entries this equals the obvious neighbour, and with any other order it still gives a sensible bracket. Zero can stand for "no next milestone", because with a non-negative score an unmet amount is always above zero.

Take a goal of 2000, entries of 0.25, 0.5, 0.625, 0.75 and 1, and a score of 700. The present lines give amounts of 500, 1000, 1250, 1500 and 2000 and stop there. With the new lines those five numbers are the same. In addition, one milestone is met, the next amount is 1000, 300 happiness is still needed, and NextMilestoneProgress is (700 - 500) / (1000 - 500), which is 0.4.

The boundary is worth a second example with the same goal. At exactly 1000 two milestones are met, the next amount is 1250, 250 is missing and the progress is 0, so a segment bar starts fresh when a milestone is hit. At 2000 or above all five are met, the next amount and the missing happiness are both 0, and the progress is 1, so the bar stays full instead of falling back to empty.

Division is safe in the progress getter. Once the early returns for no goal and no next milestone are past, the next amount is strictly greater than the score, and the starting point is either 0 or a met amount, which is at most the score. For any non-negative score the span is therefore positive. I convert to float before dividing, because two ints would truncate every partial segment to 0.

A very small goal has one quirk. With a goal of 3 and an entry of 0.25 the amount floors to 0, so that milestone is met at a score of 0. This follows from the rounding that the amounts already have, and changing it would alter published values, so I leave it alone.

The milestone notifications need some care. The amounts read CruiseShipManager.Instance directly, and the refresh can probably run while the manager is missing. If a binding reads a property as soon as it is announced, announcing the amounts then would cause a null reference where nothing fails today. So I announce the milestone group only when the manager exists. The goal and GuildProgress come from the held cruise, so they can be announced every time.

The numbered names are built in a loop from the prefix and the number, with a private constant of five as the bound. The same constant drives the loops over the amounts, so the two cannot drift apart. Deriving the bound from the percent entries would be more flexible, but there are exactly five numbered properties to bind to, and a sixth entry would have no name to announce. Subclasses that override RefreshProperties get the new announcements only if they call the base method, which I would check for the ones that do override it.

Tests should pin the five amounts for a known goal, then the standing just below, exactly on and just above one milestone. They should also cover a score past the last milestone, a cruise with a goal of zero and no cruise at all, where every flag is false and every number is 0. One case should shuffle the percent entries and expect the same next amount. Another should record the announced names after a refresh, with and without a manager, to hold the stale-value fix in place.

@@ -4,7 +4,8 @@
  * RefreshContext and hooks static manager and excursion events, so later transitions pick it again
  * and bound values are re-notified. OnDestroy must remove those same handlers. Each getter reads
  * the cached fields or the manager singleton at call time, and the two formatted timers are polled
- * every second.
+ * every second. Where the guild stands among the milestones (which are met, which is next, how far
+ * it is) is worked out from guild happiness and the goal on each read, and is re-notified with them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 	/// </summary>
 	protected CruiseShip _cruiseToShow;
 
+	/// <summary>
+	/// How many milestones a goal has; the numbered milestone properties run from 1 to this.
+	/// </summary>
+	private const int MilestoneCount = 5;
+
 	public override void Initialize(ViewModelBase parent, params object[] models) 
 	{
 		base.Initialize (parent, models);
@@ -83,6 +89,31 @@
 		NotifyPropertyChanged("GetPlayerHappiness");		
 		
 		NotifyPropertyChanged("IsCruiseActive");
+
+		// Another cruise can bring another goal, so these go stale together with the score.
+		NotifyPropertyChanged("GetGuildHappinessGoal");
+		NotifyPropertyChanged("GuildProgress");
+
+		// The milestone amounts read their percents from the manager, so bindings must not be
+		// told to re-read them while it is missing.
+		if(CruiseShipManager.Instance != null)
+		{
+			NotifyMilestoneProperties();
+		}
+	}
+
+	private void NotifyMilestoneProperties()
+	{
+		for(int number = 1; number <= MilestoneCount; number++)
+		{
+			NotifyPropertyChanged("MilestoneGoalAmount" + number);
+			NotifyPropertyChanged("IsMilestoneReached" + number);
+		}
+
+		NotifyPropertyChanged("MilestonesReached");
+		NotifyPropertyChanged("NextMilestoneGoalAmount");
+		NotifyPropertyChanged("HappinessToNextMilestone");
+		NotifyPropertyChanged("NextMilestoneProgress");
 	}
 
 	public string GetCruiseId
@@ -332,6 +363,109 @@
 		}
 	}
 
+	public int MilestonesReached
+	{
+		get
+		{
+			int reached = 0;
+
+			for(int i = 0; i < MilestoneCount; i++)
+			{
+				if(IsMilestoneReachedAt(i))
+				{
+					reached++;
+				}
+			}
+
+			return reached;
+		}
+	}
+
+	/// <summary>
+	/// The smallest milestone amount the guild has not met yet, or 0 when there is no goal or
+	/// every milestone is met.
+	/// </summary>
+	public int NextMilestoneGoalAmount
+	{
+		get
+		{
+			if(GetGuildHappinessGoal <= 0)
+			{
+				return 0;
+			}
+
+			int next = 0;
+
+			// Looks for the smallest unmet amount, so the order of the percent entries is free.
+			for(int i = 0; i < MilestoneCount; i++)
+			{
+				if(IsMilestoneReachedAt(i))
+				{
+					continue;
+				}
+
+				int amount = MilestoneAmountAt(i);
+
+				if(next == 0 || amount < next)
+				{
+					next = amount;
+				}
+			}
+
+			return next;
+		}
+	}
+
+	public int HappinessToNextMilestone
+	{
+		get
+		{
+			int next = NextMilestoneGoalAmount;
+
+			if(next == 0)
+			{
+				return 0;
+			}
+
+			return next - GetGuildHappiness;
+		}
+	}
+
+	/// <summary>
+	/// Progress from the last met milestone (or 0) to the next one, from 0 to 1; it stays at 1
+	/// once every milestone is met.
+	/// </summary>
+	public float NextMilestoneProgress
+	{
+		get
+		{
+			if(GetGuildHappinessGoal <= 0)
+			{
+				return 0.0f;
+			}
+
+			int next = NextMilestoneGoalAmount;
+
+			if(next == 0)
+			{
+				return 1.0f;
+			}
+
+			int previous = 0;
+
+			for(int i = 0; i < MilestoneCount; i++)
+			{
+				if(IsMilestoneReachedAt(i))
+				{
+					previous = Mathf.Max(previous, MilestoneAmountAt(i));
+				}
+			}
+
+			// Happiness 700 between milestones 500 and 1000 gives 0.4.
+			return (float)(GetGuildHappiness - previous) / (float)(next - previous);
+		}
+	}
+
 	public List<ItemReward> Rewards
 	{
 		get
@@ -353,38 +487,90 @@
 	{
 		get 
 		{
-			// Each milestone is the goal times one percent entry, rounded down: goal 1000 with
-			// 0.25 gives 250, with 0.333 gives 333. The five properties read entries 0 to 4.
-			return Mathf.FloorToInt(GetGuildHappinessGoal * CruiseShipManager.Instance.MilestoneGoalPercents[0]);
+			return MilestoneAmountAt(0);
 		}
 	}
 	public int MilestoneGoalAmount2
 	{
 		get 
 		{
-			return Mathf.FloorToInt(GetGuildHappinessGoal * CruiseShipManager.Instance.MilestoneGoalPercents[1]);
+			return MilestoneAmountAt(1);
 		}
 	}
 	public int MilestoneGoalAmount3
 	{
 		get 
 		{
-			return Mathf.FloorToInt(GetGuildHappinessGoal * CruiseShipManager.Instance.MilestoneGoalPercents[2]);
+			return MilestoneAmountAt(2);
 		}
 	}
 	public int MilestoneGoalAmount4
 	{
 		get 
 		{
-			return Mathf.FloorToInt(GetGuildHappinessGoal * CruiseShipManager.Instance.MilestoneGoalPercents[3]);
+			return MilestoneAmountAt(3);
 		}
 	}	
 	public int MilestoneGoalAmount5
 	{
 		get 
 		{
-			return Mathf.FloorToInt(GetGuildHappinessGoal * CruiseShipManager.Instance.MilestoneGoalPercents[4]);
-		}
+			return MilestoneAmountAt(4);
+		}
+	}
+
+	public bool IsMilestoneReached1
+	{
+		get
+		{
+			return IsMilestoneReachedAt(0);
+		}
+	}
+	public bool IsMilestoneReached2
+	{
+		get
+		{
+			return IsMilestoneReachedAt(1);
+		}
+	}
+	public bool IsMilestoneReached3
+	{
+		get
+		{
+			return IsMilestoneReachedAt(2);
+		}
+	}
+	public bool IsMilestoneReached4
+	{
+		get
+		{
+			return IsMilestoneReachedAt(3);
+		}
+	}
+	public bool IsMilestoneReached5
+	{
+		get
+		{
+			return IsMilestoneReachedAt(4);
+		}
+	}
+
+	private int MilestoneAmountAt(int index)
+	{
+		// Each milestone is the goal times one percent entry, rounded down: goal 1000 with
+		// 0.25 gives 250, with 0.333 gives 333. The numbered properties read entries 0 to 4.
+		return Mathf.FloorToInt(GetGuildHappinessGoal * CruiseShipManager.Instance.MilestoneGoalPercents[index]);
+	}
+
+	private bool IsMilestoneReachedAt(int index)
+	{
+		// Without a goal every amount is 0, which would count as met with no happiness at all.
+		if(GetGuildHappinessGoal <= 0)
+		{
+			return false;
+		}
+
+		return GetGuildHappiness >= MilestoneAmountAt(index);
 	}
 
 	public List<KeyValuePair<ItemReward, bool>> AllRewards
